The collection's capacity checks do not agree with each other. The bulk check used when picking up a collection ignores the stack limit. It also answers "not full" whenever there is no object limit, even if a stack limit is set. The limit-reached message treats an object limit of zero as already reached. It can also show a negative stack amount when new objects overflow the object limit. Both limits should be honoured the same way for single and bulk pickups. The message should name the limit that was actually hit. Callers should be able to ask how many stacks of an item still fit, so a pickup can be partial.

The collection carries two optional limits, maxObjects and maxStacks, and a zero in either means no limit. The single-add ReachedMax handles this well. It checks the stack limit first with TotalStacks() + stacks > maxStacks. Only after that does it return false for a zero object limit, and then it counts objects through GetObjectCount. The bulk overload does neither. It starts with `if (maxObjects == 0) { return false; }`, and its own comment admits that the stack limit is not checked either. So with maxObjects at 0 and maxStacks at 10, a collection pickup is never refused, however many stacks it would bring in.

A concrete case shows it. Take maxObjects 0, maxStacks 10 and TotalStacks() 8, with a pending dictionary of {"Rock": 2} and a check for "Rock". Today the bulk ReachedMax returns false at once. Counting the temporary entry, three more stacks would arrive, and 8 + 3 = 11 is over 10. The single-add overload would return true for the same three stacks, so the two paths disagree about the same inventory.

I want the bulk check to mirror the single one. It should bail out early only when both limits are zero. The loop over the dictionary already visits every pending id. I can total the pending stack counts in that loop while it keeps feeding GetObjectCount for the object total. The dictionary values are passed to GetObjectCount as stack counts today, so summing them is the matching stack figure. After the temporary entry for _idToCheck is taken back out, the stack limit is tested first, as in the single overload, and the object limit second. The object counting only runs when maxObjects is above zero. That skips the template lookup in GetObjectCount for collections that only limit stacks. With the numbers above, the new lines return true because 8 + 3 > 10.

One detail matters. The temporary increment of _idToCheck must still be undone on every path. So I keep the early return before the temporary add, and I put the two result checks after the removal rather than returning from inside the loop. The dictionary the caller passes in stays unchanged after the call, as it does today.

ReachedMaxMessage has its own problem. The first branch tests objects.Count >= maxObjects with no guard for a zero limit. With maxObjects at 0 that test is always true, so the object-limit message always wins and the stack branch can never be reached. In the case above, with stacks 3, the player is told the inventory holds too many objects, when the real cause is one stack too many.

There is a second flaw. Suppose maxObjects is 10 with 9 objects held, maxStacks is 20 with 5 stacks held, and two non-stackable items come in. ReachedMax says true, because the second item needs an eleventh object. The message method skips the object branch because 9 < 10. It falls into the stack branch and computes 5 + 2 − 20 = −13, so the feedback shows a negative amount. If maxStacks were zero there, no message would appear at all.

I reorder the message so it follows ReachedMax. The stack overflow amount is computed first, and it is only non-zero when a stack limit exists and stacks were passed. If that amount is positive the stack message is shown with it. Otherwise the object message is shown, but only when an object limit exists and either the collection is already full or stacks are being added. For the first example the new lines show the stack message with an amount of 1. For the second, the amount −13 is not positive, so the object message is shown instead. The method keeps its signature, because subclasses may override it and existing calls pass only a message type and a stack count. Callers should pass the number of stacks being added so the right branch can be chosen. A call with stacks at 0 still only reports a full object limit, as before.

The second half of the request is a way to ask how much room is left. Callers that want partial pickups have only a yes-or-no answer today. I add two read-only properties for the remaining object slots and the remaining stacks, clamped at zero. They give int.MaxValue when the matching limit is zero, so "unlimited" needs no special sentinel. I also add a public query for how many stacks of a given object id still fit. It takes the smaller of the stack room and the object room. The object room is the StacksLeft of every existing stackable object of that id, plus each free slot times the number of stacks a fresh object holds.

The per-object capacity lives inside GetObjectCount today. It is an inline lookup of the item template followed by Mathf.Max(1, NumberOfStacks(temp)). I move it into a small private helper so GetObjectCount and the new query share one definition, including the rule that an object holds at least one stack. In GetObjectCount I call the helper once, only when stacks remain, and then count objects in the same loop. The result is unchanged: each new object still takes away the same per-object capacity. The lookup still only happens when new objects are actually needed.

The query has to agree with the single ReachedMax. I checked the arithmetic. GetObjectCount first spends the stacks on existing room, then adds ceil(remaining / perObject) objects. That count exceeds maxObjects exactly when the remaining stacks exceed the free slots times perObject, provided the collection is not already over its object limit. So for one or more stacks, "n stacks do not fit" under the query matches ReachedMax(id, n) returning true. When objects.Count is already above maxObjects, ReachedMax says true for any pickup, because the count never goes down. The query therefore returns 0 in that state instead of counting room on existing stacks. An inventory already over its stack limit also gives 0, because the remaining stacks clamp at zero.

I leave the single-add ReachedMax itself alone. I considered rewriting it in terms of the new query. That would change its answer for a zero-stack call on an already over-limit collection, and nothing asks for that. In the base class StacksLeft and NumberOfStacks both return 0, so the query gives one stack per free slot, matching how GetObjectCount already treats non-stacking objects.

The class summary should say that both checks honour both limits and that the room can be queried. The bulk method's comment claiming the stack limit is skipped becomes false and has to go.

Tests should pin several cases. The bulk check with a stack-only limit should give true at 8 + 3 over 10 and false at 7 + 3. The pending dictionary should be unchanged afterwards. The message should show the stack message with amount 1 when maxObjects is 0, and the object message, not −13, in the 9-of-10 case. The query should return int.MaxValue with no limits. It should return maxStacks minus TotalStacks() when only stacks are limited, the free slots in the base class, and 0 once the object count is above the limit.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Entity list with optional limits on the number of objects and total stacks; zero means no limit.
+/// Both limits are honoured by the single and bulk capacity checks, and the room left can be queried.
 /// The base class never stacks, and subclasses override the stack hooks.
 /// </summary>
 public class ObjectCollection <T> where T : Entity {
@@ -33,6 +34,9 @@
 	public string ID { get{ return id; }} // The ID for ObjectCollection
 	public int MaxObjects { get{ return maxObjects; } set{ maxObjects = value; }}
 	public int MaxStacks { get{ return maxStacks; } set{ maxStacks = value; }}
+	// Room left under each limit, never below zero; int.MaxValue when that limit is zero (no limit).
+	public int RemainingObjects { get{ return (maxObjects > 0) ? Mathf.Max(0, maxObjects - objects.Count) : int.MaxValue; }}
+	public int RemainingStacks { get{ return (maxStacks > 0) ? Mathf.Max(0, maxStacks - TotalStacks()) : int.MaxValue; }}
 	public List<T> Objects {get{ return objects; }} // Current collection
 	public bool Changed {get{ return changed; } set{ changed = value; }}
 	public UIObject LastUI {get{ return lastUI; } set{ lastUI = value; }}
@@ -215,8 +219,8 @@
 	/// This is called when picking up a collection.
 	/// </summary>
 	public bool ReachedMax(Dictionary<string, int> _components, string _idToCheck) {
-		// A maxObjects of zero means no object limit, and the stack limit is not checked either.
-		if (maxObjects == 0) { return false; }
+		// Only when neither limit is set can nothing be reached.
+		if (maxObjects == 0 && maxStacks == 0) { return false; }
 
 		// Check if need to temporarily add id (we do because we havent confirmed add to inventory)
 		if (_components.ContainsKey(_idToCheck)) {
@@ -225,18 +229,25 @@
 			_components.Add(_idToCheck, 1);
 		}
 
-		// Count number of this type we currently have, if stored with another object remove
+		// Total the pending stacks, and count number of this type we currently have, if stored with another object remove
+		int _stackCount = 0;
 		int _objectCount = objects.Count;
 		foreach (KeyValuePair<string, int> _pair in _components) {
-			_objectCount = GetObjectCount(_objectCount, _pair.Key, _pair.Value);
+			_stackCount += _pair.Value;
+			if (maxObjects > 0) {
+				_objectCount = GetObjectCount(_objectCount, _pair.Key, _pair.Value);
+			}
 		}
 
 		// Check and remove temp _id if needed
 		_components[_idToCheck] --;
 		if (_components[_idToCheck] == 0) { _components.Remove(_idToCheck); }
 
+		// The stack limit is checked first, as with a single add.
+		if (maxStacks > 0 && TotalStacks() + _stackCount > maxStacks) { return true; }
+
 		// Return if reached inventory limit
-		return _objectCount > maxObjects;
+		return maxObjects > 0 && _objectCount > maxObjects;
 	}
 
 	/// <summary>
@@ -253,6 +264,35 @@
 
 		// Return if reached inventory limit
 		return _objectCount > maxObjects;
+	}
+
+	/// <summary>
+	/// Returns how many stacks of this object can still be added before either limit is exceeded.
+	/// This allows a pickup to take only part of an amount instead of being refused outright.
+	/// </summary>
+	/// <param name="objectID">The ID of the object to add</param>
+	/// <returns>int.MaxValue when no limit applies, 0 once the collection is already over a limit</returns>
+	public int StacksThatFit(string objectID) {
+		// Stack limit
+		int _fit = RemainingStacks;
+		if (maxObjects == 0) { return _fit; }
+
+		// An inventory already over its object limit takes nothing, as ReachedMax reports.
+		if (objects.Count > maxObjects) { return 0; }
+
+		// Room left on the existing stackable objects of this type
+		int _room = 0;
+		foreach (T component in StackObjects(objectID, false)) {
+			_room += StacksLeft(component);
+		}
+
+		// Plus every free slot filled with a new object of this type
+		int _free = RemainingObjects;
+		if (_free > 0) {
+			_room += _free * StacksPerObject(objectID);
+		}
+
+		return Mathf.Min(_fit, Mathf.Max(0, _room));
 	}
 
 	/// <summary>
@@ -265,31 +305,44 @@
 			if (stacks <= 0) { break; }
 		}
 
-		// If NumberOfStacks is zero or less, as in the base class, each new object holds one stack.
-		while (stacks > 0) {
-			objectCount ++;
-			T temp = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[objectID].Component as T;
-			stacks -= Mathf.Max(1, NumberOfStacks(temp));
+		// Each new object takes as many of the remaining stacks as it can hold.
+		if (stacks > 0) {
+			int perObject = StacksPerObject(objectID);
+			while (stacks > 0) {
+				objectCount ++;
+				stacks -= perObject;
+			}
 		}
 
 		return objectCount;
 	}
 
 	/// <summary>
+	/// Number of stacks a single new object of this type holds.
+	/// If NumberOfStacks is zero or less, as in the base class, each new object holds one stack.
+	/// </summary>
+	private int StacksPerObject(string objectID) {
+		T temp = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[objectID].Component as T;
+		return Mathf.Max(1, NumberOfStacks(temp));
+	}
+
+	/// <summary>
 	/// Reacheds inventory max message.
 	/// </summary>
 	public virtual void ReachedMaxMessage(FeedbackMessage.MessageTypes messageType, int stacks = 0) {
-		// Object Limit
-		if (objects.Count >= maxObjects) {
+		// Stacks over the stack limit; zero or less when the stack limit is not what was reached.
+		int amount = (maxStacks > 0 && stacks > 0) ? TotalStacks() + stacks - maxStacks : 0;
+
+		// Stack Limit, checked first as in ReachedMax
+		if (amount > 0) {
+			FeedbackMessage _message = (FeedbackMessage)Manager<MenuManager>.Instance.Get<Message>("FeedbackMessage");
+			_message.UpdateMessage(messageType, amount);
+			Manager<MenuManager>.Instance.Set<Message>("FeedbackMessage", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
+		}
+		// Object Limit, only when there is one: already full, or the added stacks need objects beyond it
+		else if (maxObjects > 0 && (objects.Count >= maxObjects || stacks > 0)) {
 			FeedbackMessage _message = (FeedbackMessage)Manager<MenuManager>.Instance.Get<Message>("FeedbackMessage");
 			_message.UpdateMessage(messageType);
-			Manager<MenuManager>.Instance.Set<Message>("FeedbackMessage", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
-		}
-		// Stack Limit
-		else if (maxStacks > 0 && stacks > 0) {
-			int amount = TotalStacks() + stacks - maxStacks;
-			FeedbackMessage _message = (FeedbackMessage)Manager<MenuManager>.Instance.Get<Message>("FeedbackMessage");
-			_message.UpdateMessage(messageType, amount);
 			Manager<MenuManager>.Instance.Set<Message>("FeedbackMessage", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 		}
 	}
